The radar scope can say whether a contact lies between the last two swept frames and where it sits on the projection, but not how long ago the sweep passed it. A display that wants contacts to light up and fade must keep its own timer per contact. The scope should report how brightly a contact still shows at a given sweep frame, full when the line reaches it and fading evenly to nothing, over twenty frames unless the caller picks another length. It should also give position and brightness together for contacts in range. Existing answers must not change.

The scope has two separate answers about a contact today. InPingWedge takes the previous and current sweep frames and says whether the bearing falls between them. Project takes the car's rotation and position and places the contact on a unit disc, or returns null when it is out of range. Neither says anything about what happens after the line has moved on. A contact is pinged or it is not, and one frame later that information is gone.

A fading scope is then work for every display. It has to watch for the frame on which InPingWedge turns true, remember that frame for each contact, count from it, and forget it when the contact goes away. Yet the sweep is regular: NextSweep steps through SweepFrames frames and wraps to 0. Given the current frame and a bearing, the number of frames since the line was last there is simple arithmetic, so no memory is needed.

The one thing missing is the frame at which the line reaches a given bearing. InPingWedge places frame n at n times a step of a full turn over 29, about 0.2167 radians. The first frame whose angle is not short of the bearing is therefore the bearing divided by that step, rounded up. PingFrame does exactly this, FramesSincePing subtracts it from the current frame and wraps a negative result by SweepFrames, and Glow turns the age into a brightness.

It is tempting to reuse LockedFrame, which already maps a bearing to a frame number. That would be wrong in two ways. It divides the turn into 30 parts, while the ping uses 29, and it rounds down, so it names the frame before the line arrives instead of the one that closes the wedge. Contacts would light slightly out of step with the existing ping test, and the mismatch would vary around the circle.

Another route is to call InPingWedge backwards from the current frame until some pair matches. That keeps a single definition of the wedge, but it costs up to a full turn of checks per contact, and it inherits a gap. The comment in that method says a pair straddling π matches no bearing, so a contact directly astern would never be found. Computing the frame directly avoids both problems.

An ordinary contact shows the two side by side. Take a local offset of (60, 80) with a range of 100, which Project places at (0.6, 0.8). Its bearing is about 0.6435 radians, or 2.97 steps. Today InPingWedge is true for frames 2 to 3 and false for 3 to 4, and that is all a display learns. With the new code PingFrame is 3, so the brightness is 1 at frame 3, 0.5 at frame 13 and 0 at frame 23. At frame 2 the line is still one frame short, the age wraps to 29, and the contact is dark.

A contact dead astern, offset (0, -1), shows the gap. Its bearing is π, which is 14.5 steps. For frames 14 to 15 the present test computes ends of roughly 3.033 and -3.033, and π is not below the second, so the answer is false; no neighbouring pair picks it up either. The new arithmetic gives frame 15, hence full brightness there and 0.75 at frame 20. I leave InPingWedge's own answer alone, because it is documented as it stands and whatever plays on that boolean probably depends on it. A contact astern will therefore glow without registering as a ping.

Dead ahead needs a decision as well. With 30 frames and 29 wedges, frame 29 stands at a full turn, which is the same direction as frame 0. A bearing of exactly 0 maps to frame 0, while one slightly to the left, say -0.1 radians, becomes about 28.5 steps and maps to 29. Rounding can push a bearing just left of straight ahead a hair past the last wedge, so PingFrame caps the result at PingSteps and never hands out a frame 30.

The bearing calculation, with its guard for offsets near zero, is written out twice today, in LockedFrame and in InPingWedge. A third copy would be one too many, so I put it in a private Bearing helper, with TurnBearing for the positive form that LockedFrame and PingFrame both want. The threshold, the atan2 call and the added full turn are the same operations, so both existing methods keep their results: (0.6, 0.8) still gives LockedFrame 3. The step likewise becomes a constant built from PingSteps, which equals the literal 29 it replaces.

The length of the fade has to be the caller's choice, since a small scope and a large one may want different persistence. I default it to 20 frames, two thirds of a revolution, so a contact goes dark before the line returns and the next pass reads as a new flash. A hold longer than a revolution is legitimate: with 40, the dimmest value is 1 minus 29/40, or 0.275, and the contact never disappears. A hold of zero or less yields 0, because no age is below it, and the division is never reached.

Most displays will want position and brightness together, so Trace combines them. It calls Project first, which keeps the rim rule in one place: a contact exactly at the range still counts as inside. It then feeds the projected point to Glow, which is sound because dividing both components by the same range leaves the direction unchanged. The result is null when the contact is out of range or has faded out, so a caller draws whatever it receives. I return a tuple because Project already does.

Being stateless has a consequence worth stating in the comments. The brightness follows the contact's bearing now, not the place where the line caught it. A fast contact crossing ahead of the line can brighten or dim a little early, and one that has just come into range may appear partly lit, as though the previous turn had seen it. Freezing the blip where it was swept would need per-contact memory, which is exactly what this is meant to spare the display.

I add these as new methods and do not extend InPingWedge or Project. An extra optional parameter would compile for ordinary calls but break anyone passing the method as a delegate, and a changed return type would break everyone. As it stands, existing callers see no difference, and a display opts in by asking for the new answer.

Tests should pin the arrival frame for (0.6, 0.8), for dead astern and for a bearing just left of ahead, then the brightness at the arrival frame, midway, at the hold and one frame before arrival. For Trace, a contact out of range and one faded out should both give null, and one at the rim should survive. It is also worth sweeping bearings around the circle and checking that InPingWedge and LockedFrame answer as before, since both now go through the shared helper.

@@ -107,13 +107,23 @@
     }
 }
 
-/// <summary>The radar scope: the sweep frames and the car's own projection.</summary>
+/// <summary>
+/// The radar scope: the sweep frames, the car's own projection, and how brightly a contact still shows after the
+/// sweep has passed it.
+/// </summary>
 public static class RadarScope
 {
     /// <summary>Frames in one revolution of the sweep.</summary>
     public const int SweepFrames = 30;
 
+    /// <summary>Wedges the ping splits one turn into, one fewer than <see cref="SweepFrames"/>.</summary>
     public const int PingSteps = 29;
+
+    /// <summary>Frames a swept contact takes to fade out, unless the caller picks another hold.</summary>
+    public const int PingHold = 20;
+
+    /// <summary>Angle of one ping wedge, radians.</summary>
+    private const float PingStep = System.MathF.PI * 2 / PingSteps;
 
     /// <summary>
     /// True where the camera is clear: a mask index of 1 is clear, anything else is not.
@@ -133,8 +143,7 @@
     {
         // With both components near zero the bearing is taken as 0, so a contact on top of the car
         // maps to frame 0 rather than an arbitrary atan2 result.
-        var a = System.MathF.Abs(x) < 1e-5f && System.MathF.Abs(z) < 1e-5f ? 0f : System.MathF.Atan2(x, z);
-        if (a < 0) { a += System.MathF.PI * 2; }
+        var a = TurnBearing(x, z);
         // 4.7746487 is 30 / (2π), so a bearing of π (dead astern) gives frame 15.
         var frame = (int)(a * 4.7746487f); // SweepFrames per full turn
         // A bearing just under 2π can round up to 30 in float maths, so it wraps to 0 here.
@@ -147,19 +156,68 @@
     /// </summary>
     public static int NextSweep(int cur) => (cur + 1) % SweepFrames;
 
+    /// <summary>Signed bearing of a local offset from straight ahead, growing towards +x.</summary>
+    private static float Bearing(float x, float z)
+    {
+        // An offset too short to have a direction counts as dead ahead.
+        if (System.MathF.Abs(x) < 1e-5f && System.MathF.Abs(z) < 1e-5f) { return 0f; }
+        return System.MathF.Atan2(x, z);
+    }
+
+    /// <summary>The same bearing as a positive angle, from 0 up to one full turn.</summary>
+    private static float TurnBearing(float x, float z)
+    {
+        var a = Bearing(x, z);
+        return a < 0 ? a + System.MathF.PI * 2 : a;
+    }
+
+    /// <summary>
+    /// The sweep frame at which the line reaches a bearing: the first whose angle is not short of it.
+    /// </summary>
+    public static int PingFrame(float x, float z)
+    {
+        // Frame n stands n wedges round, so a contact inside a wedge is reached by the frame that
+        // closes it. Dead astern is 14.5 wedges round and gives frame 15.
+        var frame = (int)System.MathF.Ceiling(TurnBearing(x, z) / PingStep);
+        // A bearing just left of dead ahead can round past the last wedge, so it is held there.
+        return frame > PingSteps ? PingSteps : frame;
+    }
+
+    /// <summary>
+    /// Frames since the sweep line last reached a bearing: 0 on the frame that reaches it, and never a full
+    /// revolution.
+    /// </summary>
+    public static int FramesSincePing(int cur, float x, float z)
+    {
+        var age = (cur - PingFrame(x, z)) % SweepFrames;
+        // A bearing the line has yet to reach this turn was last reached in the turn before.
+        return age < 0 ? age + SweepFrames : age;
+    }
+
+    /// <summary>
+    /// Brightness of a contact at sweep frame <paramref name="cur"/>: 1 when the line reaches it, falling evenly
+    /// to 0 after <paramref name="hold"/> frames. It goes by the contact's bearing now, not where it was swept.
+    /// </summary>
+    public static float Glow(int cur, float x, float z, int hold = PingHold)
+    {
+        // A hold longer than a revolution never lets the contact go dark; a hold of 0 or less never
+        // lights it.
+        var age = FramesSincePing(cur, x, z);
+        return age < hold ? 1f - (float)age / hold : 0f;
+    }
+
     /// <summary>True where a bearing lies between the last two swept frames.</summary>
     public static bool InPingWedge(int prev, int cur, float x, float z)
     {
         // The wedge splits the turn into PingSteps (29) parts, not SweepFrames (30), so frame
         // numbers map to slightly wider angles here than in LockedFrame.
-        var step = System.MathF.PI * 2 / 29f;
-        var a = prev * step;
-        var b = cur * step;
+        var a = prev * PingStep;
+        var b = cur * PingStep;
         // Both ends are moved into (-π, π] to match the range of atan2, so the comparison below
         // uses the same signed bearing.
         if (a > System.MathF.PI) { a -= System.MathF.PI * 2; }
         if (b > System.MathF.PI) { b -= System.MathF.PI * 2; }
-        var v = System.MathF.Abs(x) < 1e-5f && System.MathF.Abs(z) < 1e-5f ? 0f : System.MathF.Atan2(x, z);
+        var v = Bearing(x, z);
         // The test is inclusive at both ends and assumes a is not greater than b. A pair that
         // straddles π, where a ends up positive and b negative, matches no bearing.
         return v >= a && v <= b;
@@ -178,4 +236,18 @@
         // is kept. For example, range 100 and a local offset of (60, 80) gives (0.6, 0.8).
         return !(x * x + z * z > 1) ? (x, z) : null;
     }
-}
+
+    /// <summary>
+    /// A contact as a fading scope draws it: where <see cref="Project"/> puts it, and its <see cref="Glow"/> at
+    /// sweep frame <paramref name="cur"/>; null outside the range or once it has faded out.
+    /// </summary>
+    public static (float X, float Z, float Glow)? Trace(Sim.Math.Rows carRot, Vector3 carPos, Vector3 contactPos,
+        float range, int cur, int hold = PingHold)
+    {
+        if (Project(carRot, carPos, contactPos, range) is not { } at) { return null; }
+        // Scaling both offsets by the range leaves the bearing as it was, so the projected point
+        // serves for the glow too.
+        var glow = Glow(cur, at.X, at.Z, hold);
+        return glow > 0 ? (at.X, at.Z, glow) : null;
+    }
+}
